The lobby tests for the rank reward and the achievement reward each write out the same routine by hand: note the coins, press the claim button, wait, compare the balance on the client and in the server's save, then skip the box reveal and confirm the result. The null-safe check for an open reveal is also spelled out in full wherever it is needed. Anyone changing how rewards or the reveal work must find and match every copy. Please have each routine stated once, with every existing check still made and each test still showing what is particular to its own claim.

The rank test and the achievement test claim very different rewards, but the code around the claim is the same. Each stores Static.Player.GoldCoin in a local, invokes a Btn_Get button, waits on a condition, compares the new balance with Static.Player.GoldCoin and with account.Save.GoldCoin, and then presses BoxItem/Btn_Skip followed by BoxResult/Btn_Confirm. Only three things differ: the button, the amount and what counts as claimed. Those are the interesting parts, and at present they sit among lines that say nothing specific.

The second repetition is the question whether a box reveal is on screen. BoxOpenPanel.Instance is tested against null and then its gameObject.activeSelf is read. That pair stands in the opening wait of RevealAndConfirm, in the rank wait, and twice in the test with the full titles. The null half matters, because without it a wait that starts before the panel exists would throw a null reference where it should keep waiting. A condition with a subtle half like that is a poor thing to copy by hand.

I want one helper for the claim and one small predicate for the reveal, both beside RevealAndConfirm, since all three deal with the same panels. The claim helper takes the account, the button, the reward and a condition. It reads the coins itself just before pressing, so a caller cannot compare against a balance noted too early.

The obvious alternative is to stretch RevealAndConfirm to cover claims as well. I decide against it. That method steps through the reveal one background click per item and checks the tile count of the result grid, while the claims use the skip button and never count tiles. Folding them together needs a mode switch and would blur the difference between stepping through and skipping. Both routes deserve to stay exercised, so the claim helper keeps the skip and RevealAndConfirm keeps its clicks.

The wait must remain the caller's business. The rank claim is finished when Static.Shop.Boxlist[0].StartTime is above 0 and the reveal shows; the achievement claim is finished when Unlocked_Achievements contains 101. I could demand an open reveal for both, but the achievement test does not ask for that today, and adding it would change what that test waits for. Passing the condition as a Func<bool> keeps each wait as it is. Harness.Until already receives lambdas giving a bool, so handing it such a delegate is probably all it needs; the compiler settles that.

Take a player who holds 200 coins before the rank claim. Today coins is 200, and after the wait both comparisons expect 3200. With the helper, the reward is 3000, the noted balance is again 200, and the same two comparisons expect 3200. For the achievement, 200 coins lead to an expected 300 on either side, before and after. If the client moved to 3200 while the save stayed at 200, the second comparison would fail in both versions, so the check that the server agrees loses nothing.

The predicate behaves the same way for its inputs. With Instance null it gives false, so a wait goes on and the half-second check that the box stays closed keeps passing. With the panel present but inactive it gives false, and with the panel active it gives true. These are the results of the written-out expression in each case. The last assertion in RevealAndConfirm reads the panel directly, and I leave it that way: by then the panel must exist, and a missing one should fail the test and not be read as closed.

One ordering detail shifts. The rank test checks account.Save.Blist.box[0].StartTime between the wait and the coin comparison. That check belongs to the rank reward alone, so it stays in the test and runs once the claim helper returns, after the skip and confirm presses. Those presses concern the client's panels, and no frame is stepped explicitly between them, so the stored start time should still be above 0. The assertion itself is unchanged.

Both tests also use coins again later: the rank test for the second claim inside the cooldown, the achievement test for the claim raised on the client alone. Once the first balance lives in the helper, these later assignments have to become declarations. That is an improvement in its own right, since each local then holds exactly one balance, noted right before the press it guards. Those claims are meant to leave the coins alone, so they must not go through a helper that expects a reward and a reveal.

No new test case is called for, because these are the tests. What has to hold is that the literals 3000, 100 and 101 remain readable at the claims, that both sides of the balance are still compared, and that the closed-box wait keeps its 0.5 limit. The achievement test keeps its own Engine.Step after the claim, so its list is still read a frame later, while the rank test goes straight on to its next wait as it does now.

@@ -174,10 +174,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>Whether the reveal of a box is showing; a panel that does not exist yet counts as not showing.</summary>
+    static bool RevealShows() => BoxOpenPanel.Instance != null && BoxOpenPanel.Instance.gameObject.activeSelf;
+
+    /// <summary>
+    /// Claims a reward with the button, waits until the claimed condition holds, checks the coins it adds, and skips
+    /// through the reveal and the result grid.
+    /// </summary>
+    static void Claim(GameServer.Account account, Button button, int reward, Func<bool> claimed)
+    {
+        // The balance is noted right before the press, so the reward is all that may be added to
+        // it.
+        int coins = Static.Player.GoldCoin;
+        button.onClick.Invoke();
+        Assert.True(Harness.Until(claimed));
+        // The reward must arrive on the client and in the server's save alike.
+        Assert.Equal(coins + reward, Static.Player.GoldCoin);
+        Assert.Equal(coins + reward, account.Save.GoldCoin);
+        // Btn_Skip replaces the click for each item that RevealAndConfirm makes.
+        Button(BoxOpenPanel.Instance, "BoxItem/Btn_Skip").onClick.Invoke();
+        Button(BoxResultPanel.Instance, "BoxResult/Btn_Confirm").onClick.Invoke();
+    }
+
     /// <summary>Goes through the reveal of the box just opened to the result grid, and back to the box screen.</summary>
     static void RevealAndConfirm(int tiles)
     {
-        Assert.True(Harness.Until(() => BoxOpenPanel.Instance != null && BoxOpenPanel.Instance.gameObject.activeSelf));
+        Assert.True(Harness.Until(RevealShows));
         // One click on the background for each item in the box, to step through the reveal one
         // item at a time.
         for (int i = 0; i < BoxOpenPanel.Instance.Msg.things.Count; i++) Button(BoxOpenPanel.Instance, "BlackGround").onClick.Invoke();
@@ -284,20 +306,14 @@
         Assert.True(Harness.Until(() => rank.WinList.Count == 0));
         // Switches to the Streaking tab before the reward is claimed.
         Button(rank, "Ground/Content/ButtonsScroll/Streaking").onClick.Invoke();
-        int coins = Static.Player.GoldCoin;
-        Button(rank, "Bottom/Btn_Get").onClick.Invoke();
         // The claim gives a box as well as 3000 coins: the wait ends when box 0 has started and
         // the reveal is showing.
-        Assert.True(Harness.Until(() => Static.Shop.Boxlist[0].StartTime > 0 && BoxOpenPanel.Instance != null && BoxOpenPanel.Instance.gameObject.activeSelf));
+        Claim(account, Button(rank, "Bottom/Btn_Get"), 3000, () => Static.Shop.Boxlist[0].StartTime > 0 && RevealShows());
         Assert.True(account.Save.Blist.box[0].StartTime > 0);
-        Assert.Equal(coins + 3000, Static.Player.GoldCoin);
-        Assert.Equal(coins + 3000, account.Save.GoldCoin);
-        Button(BoxOpenPanel.Instance, "BoxItem/Btn_Skip").onClick.Invoke();
-        Button(BoxResultPanel.Instance, "BoxResult/Btn_Confirm").onClick.Invoke();
         // The win board must fill again with its three rows after the empty list was sent.
         Assert.True(Harness.Until(() => rank.WinList.Count == 3));
 
-        coins = Static.Player.GoldCoin;
+        int coins = Static.Player.GoldCoin;
         // A second claim inside the cooldown must leave the coins as they were after twenty
         // frames.
         Button(rank, "Bottom/Btn_Get").onClick.Invoke();
@@ -326,14 +342,8 @@
         Assert.Equal("初露锋芒 领取 10/10", text(0));
         Assert.Equal("神枪手 未完成 5/100", text(1));
 
-        int coins = Static.Player.GoldCoin;
-        item(0).Find("Btn_Get").GetComponent<Button>().onClick.Invoke();
         // Claiming unlocks achievement 101 and adds 100 coins, on the client and in the save.
-        Assert.True(Harness.Until(() => Static.Player.Unlocked_Achievements.Contains(101)));
-        Assert.Equal(coins + 100, Static.Player.GoldCoin);
-        Assert.Equal(coins + 100, account.Save.GoldCoin);
-        Button(BoxOpenPanel.Instance, "BoxItem/Btn_Skip").onClick.Invoke();
-        Button(BoxResultPanel.Instance, "BoxResult/Btn_Confirm").onClick.Invoke();
+        Claim(account, item(0).Find("Btn_Get").GetComponent<Button>(), 100, () => Static.Player.Unlocked_Achievements.Contains(101));
         Engine.Step();
         // Once claimed, the row drops away and the next achievement moves to the top of the list.
         Assert.Equal("身经百战 未完成 10/50", text(0));
@@ -347,7 +357,7 @@
         // The first six characters cover the name, the space and the button text, so the progress
         // text is left out of the check.
         Assert.Equal("神枪手 领取", text(0).Substring(0, 6));
-        coins = Static.Player.GoldCoin;
+        int coins = Static.Player.GoldCoin;
         item(0).Find("Btn_Get").GetComponent<Button>().onClick.Invoke();
         // The wait ends when the Add-kind value for head shots reads 5.
         Assert.True(Harness.Until(() => Static.Achieve.Statistic.GetValue(SHeroType.Summary, Statistics.Kind.Add, Statistics.Type.HeadShot) == 5));
@@ -591,9 +601,9 @@
         Button(tips, "TipPanel2/TipPanel/btn-confirm").onClick.Invoke();
         Assert.True(tips.Find("TipPanel").gameObject.activeSelf);
         // The box must stay closed until the second tip is confirmed.
-        Assert.False(Harness.Until(() => BoxOpenPanel.Instance != null && BoxOpenPanel.Instance.gameObject.activeSelf, 0.5));
+        Assert.False(Harness.Until(RevealShows, 0.5));
         Button(tips, "TipPanel/TipPanel/btn-confirm").onClick.Invoke();
-        Assert.True(Harness.Until(() => BoxOpenPanel.Instance != null && BoxOpenPanel.Instance.gameObject.activeSelf));
+        Assert.True(Harness.Until(RevealShows));
         // The save ends up with 500 coins more than the 5000 it started with, that is 5500.
         Assert.Equal(5000, account.Save.GoldCoin - 500);
         Assert.Empty(Engine.Exceptions);
